A build button can send a second build request for a building kind that is already present or under construction. The button's enabled state is only refreshed every quarter second, so a quick second click, or a click shortly after the world changes, still reaches the menu even though the option is no longer available. Clicks should be checked against the current world state, and after a click the button should update right away rather than waiting for the next poll. The availability rules themselves should stay as they are.

Today the button's interactable flag is the only thing that stops an unavailable option from being forwarded. RefreshAvailability computes that flag. For a building it is true only when the kind is not Decorative and BuildService.IsBuildingKindPresentOrUnderConstruction reports nothing of that kind. For a tower it is simply whether tower is set. Build itself checks no availability. It forwards to menu.BuildBuilding or menu.BuildTower whenever onClick fires and a definition is set.

The flag is only as fresh as the last refresh. Awake and OnEnable call Refresh. After that, Update recomputes only when Time.unscaledTime reaches _nextAvailabilityRefresh, which it then sets 0.25 s ahead. Between polls the button can show a state the world no longer allows, and a click in that window goes straight through.

Here is an example. A poll runs at unscaled time 10.00, finds no barracks-like kind X present, enables the button, and schedules the next poll for 10.25. A click at 10.05 calls menu.BuildBuilding, which probably starts construction of kind X. The button is still interactable, so a second click at 10.15 calls menu.BuildBuilding again for a kind that now reports present or under construction. Nothing in this class stops the duplicate. The same thing happens if some other system starts kind X at 10.10 and the player clicks at 10.20.

The fix has two parts, and both belong in this class. First, Build re-evaluates availability with the same rules before it forwards anything. If the option is no longer available, it resyncs the button and returns without calling the menu. Second, after forwarding, Build refreshes availability at once, so the button reflects the new world state on the same frame instead of up to 0.25 s later. In the example, the button would probably be disabled right after the 10.05 click, and even if it is not, the 10.15 click fails the re-check and only disables the button.

To run the same rules in both places, I split the computation out of RefreshAvailability into a private method that returns a bool. RefreshAvailability then just assigns that result to _button.interactable. The rules stay exactly as they are. Decorative kinds give requiresConstruction false and are unavailable. Other kinds are unavailable while BuildService reports them present or under construction. A button with no building falls back to tower != null. The existing comment on the decorative rule moves with the logic unchanged, and the comment about the empty button now says "unavailable", because the method no longer touches the button itself.

I considered copying the checks into Build, but two copies of the decorative and uniqueness rules would drift apart, and the point is that click and display agree. I also considered lowering the poll interval, but a shorter interval still leaves a window and polls the service more often for no real gain. Reading _button.interactable inside Build is no help either, because that is exactly the stale value that causes the problem.

I also move the scheduling of the next poll into RefreshAvailability and put the 0.25 s value in a named constant. Update then keeps its early return for a null building or a time before _nextAvailabilityRefresh, and otherwise just calls RefreshAvailability. Every recomputation, whether from Awake, OnEnable, a click or a poll, pushes the next poll one interval out. That keeps polling regular after a click has just refreshed the state, and there is no redundant poll on the frame after OnEnable. The timer is only set when _button exists, which matches the existing early return. Polling still uses unscaled time, so it continues when Time.timeScale is zero, and tower buttons still never poll because the building == null check in Update is untouched.

There are some edge cases. A button with neither building nor tower fails the new check and returns after resyncing, which matches today's behaviour, since both branches were skipped anyway. A decorative building's button is always disabled. If onClick were ever invoked programmatically on it, it used to reach menu.BuildBuilding and now it does not. That follows the stated rule that decorative buttons are never available. With no menu assigned and the option available, the call is still a no-op through the null-conditional, and the refresh afterwards is harmless.

For towers, the re-check is just tower != null, so tower clicks behave as before apart from the extra refresh. When both building and tower are set, building still takes precedence in every path, because the new method checks building first, like the old code did.

The refresh after forwarding only helps if BuildService already reports the kind as under construction when BuildBuilding returns. If the menu instead enters a placement mode and starts construction later, the button stays enabled until a later poll. In that case the click-time re-check is the part that prevents duplicates, once the service reports the kind. That is probably how the menu works for at least some buildings, which is why the guard at the top of Build matters more than the refresh at the bottom.

Callers are unaffected. The host scene creates these buttons through MakeCard and never calls anything on them, and every member I touch is private. Serialized fields and the header behaviour stay the same, apart from the new private constant. The file header comment needs updating, because it lists when availability is recomputed and does not list clicks among them. It should now mention the click-time re-check, the refresh after each click, and that any recomputation postpones the next poll.

A test should set up a non-decorative building button that is available, then make BuildService report the kind as present without letting the poll run, invoke the click, and check that the menu received no BuildBuilding call and that the button became non-interactable. A second test should click while the kind is available, have the service report it as under construction during BuildBuilding, and check that the button is disabled immediately after the click. A third should confirm that a tower button still forwards BuildTower and stays interactable.

@@ -1,9 +1,11 @@
 /*
  * Drives one construction-menu button that offers either a building or a tower definition, with
  * the building taking precedence when both are set. It shows the icon, name and gold cost, and
- * forwards clicks to the menu controller. It also enables or disables itself based on world state.
- * Availability is recomputed on Awake, on OnEnable, and every 0.25 s of unscaled time while a
- * building is assigned, so polling continues even when Time.timeScale is zero.
+ * forwards clicks to the menu controller only while the option is still available, re-checking
+ * world state at click time. It also enables or disables itself based on world state.
+ * Availability is recomputed on Awake, on OnEnable, after every click, and every 0.25 s of
+ * unscaled time while a building is assigned, so polling continues even when Time.timeScale is
+ * zero. Any recomputation postpones the next poll by the same interval.
  */
 using TMPro;
 using UnityEngine;
@@ -26,6 +28,8 @@
         /// Unscaled time at which the next availability poll may run.
         /// </summary>
         private float _nextAvailabilityRefresh;
+        private const float AvailabilityPollInterval = 0.25f;
+
         private void Awake()
         {
             _button = GetComponent<Button>();
@@ -45,12 +49,20 @@
             // Tower buttons never poll, because their availability depends only on the tower field
             // being set.
             if (building == null || Time.unscaledTime < _nextAvailabilityRefresh) return;
-            _nextAvailabilityRefresh = Time.unscaledTime + 0.25f;
             RefreshAvailability();
         }
 
         private void Build()
         {
+            // The button state can be up to one poll interval old, so a click may arrive after
+            // the world has already ruled the option out (for example a second click before the
+            // next poll). Re-check here and only resync the button in that case.
+            if (!IsAvailable())
+            {
+                RefreshAvailability();
+                return;
+            }
+
             if (building != null)
             {
                 // With no menu assigned, a click does nothing.
@@ -60,6 +72,10 @@
             {
                 menu?.BuildTower(tower);
             }
+
+            // The request may have started construction of this kind, so update the button now
+            // instead of waiting for the next poll.
+            RefreshAvailability();
         }
 
         private void Refresh()
@@ -85,6 +101,12 @@
             // Returns without changes if the Button reference has not been stored yet.
             if (_button == null) return;
 
+            _nextAvailabilityRefresh = Time.unscaledTime + AvailabilityPollInterval;
+            _button.interactable = IsAvailable();
+        }
+
+        private bool IsAvailable()
+        {
             if (building != null)
             {
                 // Decorative buildings give requiresConstruction false, so their buttons are
@@ -95,13 +117,11 @@
                 bool alreadyExists = requiresConstruction
                     && BuildService.IsBuildingKindPresentOrUnderConstruction(building.Kind);
 
-                _button.interactable = requiresConstruction && !alreadyExists;
+                return requiresConstruction && !alreadyExists;
             }
-            else
-            {
-                // A button with neither a building nor a tower is disabled.
-                _button.interactable = tower != null;
-            }
+
+            // A button with neither a building nor a tower is unavailable.
+            return tower != null;
         }
 
         private void OnDestroy()
